Orientable passing reconstruction should respect the orientation of senior and junior bricks. Today a blueprint can register an inverted senior brick or a normal-oriented junior brick, but a fitting with that same orientation and role is rebuilt as a lonely brick. If a role is registered in both orientations, only the last one survives. Fittings should get the brick that matches both their role and their orientation, and both orientations of a role should be kept side by side. Blueprints with a single senior and a single junior brick must otherwise resolve as they do now, and the expected identifier count stays four.

The reconstructor remembers identifiers for one blueprint's bricks and later picks one for a fitting. The lonely identifiers are split by orientation into Normal and Inverted, but the combined roles have one slot each, Senior and Junior. Registration writes the identifier into those two slots without looking at the brick's orientation, so that information is gone by the time a fitting asks.

Lookup then bakes in an assumption about pairs. A normal-oriented fitting is asked only whether it is senior, and an inverted one only whether it is junior. That suits a pair whose senior is normal and whose junior is inverted. For the opposite arrangement the role question is never put, and the fitting falls through to the lonely identifier, even when the blueprint has registered exactly the brick it needs.

Take a blueprint that registers a lonely normal brick N, a lonely inverted brick I and an inverted senior brick S. An inverted fitting that is senior and not junior currently fails the IsJunior check and gets I. With the new lookup it also fails IsJunior, but S sits in the inverted senior slot and IsSenior holds, so it gets S. A normal-oriented junior brick J mirrors this: a normal-oriented junior fitting that is not senior gets N today and J afterwards.

The second loss is overwriting. If a normal senior A is registered and then an inverted senior B, the single Senior slot ends up holding B, and a normal-oriented senior fitting receives B. With a slot per orientation, A and B both survive, the normal fitting gets A and the inverted senior fitting gets B, regardless of registration order. Two bricks with the same role and the same orientation still replace one another, which I leave as it is.

The natural solution is to give senior and junior the same split the lonely type already has. I considered keeping the two slots and storing an orientation flag beside each, but that only repairs the first problem: a second orientation would still push out the first. Simply asking both role questions and returning Senior or Junior would be worse, because an inverted senior fitting would then be given a normal senior brick where it now gets Inverted.

Existing results need care in one spot. Because registration ignores orientation, a normal-oriented senior fitting today receives the senior identifier even if that brick was inverted, and an inverted junior fitting receives the junior one whatever its orientation. A strict match would turn those answers into null. So for the usual role of each orientation I prefer the matching slot and fall back to the other one: NormalSenior, then InvertedSenior, and likewise InvertedJunior, then NormalJunior. If neither is filled the result remains null, as an empty slot gives now.

For the unusual role there is no such fallback. A normal-oriented junior fitting only gets a junior identifier when a normal-oriented junior brick exists; otherwise it keeps getting Normal, as before. I test the slot for null before calling IsJunior or IsSenior, so blueprints that never register such a brick take the same path as today and do no additional role checks. The order of the questions matters too: if a fitting somehow counts as both senior and junior, the role that is checked today still wins, senior for normal orientation and junior for inverted.

Clear has to empty all six slots, otherwise an identifier from an earlier registration could resurface through a fallback. ExpectedIdentifiers is a different matter. Six slots are the most the object can hold, but a blueprint with one senior and one junior brick is still complete with four identifiers, so raising the number would make ordinary blueprints look short. I keep it at four and say in the file comment what the four stand for. Whether anything treats more than four registrations as a mistake still has to be checked in the code that consumes that number.

ForOrientable is passed as a factory to the registry for IOrientablePassingSteelBrick, taking just the blueprint. That is a good reason not to turn this into a constructor option: the registered bricks themselves already say which arrangement the blueprint supports, and no caller has to choose anything.

Tests should pin the two newly reachable cases, inverted senior and normal-oriented junior, and the same fittings when no brick of that orientation is registered, which must still yield Inverted and Normal. They should register both orientations of a role in either order and expect each fitting to get its own. They should also cover the fallback, where a lone inverted senior brick still serves a normal-oriented senior fitting, the null result when no senior brick exists at all, and a lookup after Clear, which should find nothing in any slot.

@@ -1,8 +1,8 @@
 /*
- * Holds up to four identifiers for the orientable passing bricks of one blueprint: a normal and an
- * inverted lonely one, a senior one and a junior one. Registration sorts each brick into one slot
+ * Holds up to six identifiers for the orientable passing bricks of one blueprint: a normal and an
+ * inverted one for each of lonely, senior and junior. Registration sorts each brick into one slot
  * by its brick type and orientation. Lookup picks a slot from the fitting's orientation and its
- * senior or junior role. ExpectedIdentifiers is fixed at four, one per slot.
+ * senior or junior role. ExpectedIdentifiers is fixed at four: two lonely, one senior, one junior.
  */
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Combination;
@@ -23,8 +23,10 @@
 
         private IIdentifier Normal { get; set; }
         private IIdentifier Inverted { get; set; }
-        private IIdentifier Senior { get; set; }
-        private IIdentifier Junior { get; set; }
+        private IIdentifier NormalSenior { get; set; }
+        private IIdentifier InvertedSenior { get; set; }
+        private IIdentifier NormalJunior { get; set; }
+        private IIdentifier InvertedJunior { get; set; }
 
         public static IReconstructionRegistry<IOrientablePassingSteelBrick> ForOrientable(IBlueprint blueprint)
         {
@@ -32,14 +34,16 @@
         }
 
         /// <summary>
-        /// Empties the four slots but leaves ExpectedIdentifiers at four.
+        /// Empties all six slots but leaves ExpectedIdentifiers at four.
         /// </summary>
         public void Clear()
         {
             Normal = null;
             Inverted = null;
-            Senior = null;
-            Junior = null;
+            NormalSenior = null;
+            InvertedSenior = null;
+            NormalJunior = null;
+            InvertedJunior = null;
         }
 
         public void Register(IOrientablePassingSteelBrick orientableBrick)
@@ -75,13 +79,29 @@
 
             if (brickType.IsPartlyIn(BrickType.Senior))
             {
-                Senior = identifier;
+                if (isNormalOriented)
+                {
+                    NormalSenior = identifier;
+                }
+                else
+                {
+                    InvertedSenior = identifier;
+                }
+
                 return;
             }
 
             if (brickType.IsPartlyIn(BrickType.Junior))
             {
-                Junior = identifier;
+                if (isNormalOriented)
+                {
+                    NormalJunior = identifier;
+                }
+                else
+                {
+                    InvertedJunior = identifier;
+                }
+
                 return;
             }
 
@@ -95,25 +115,36 @@
                 return null;
             }
 
-            // A normal-oriented fitting checks only for the senior role, and an inverted one
-            // checks only for the junior role. Example: an inverted fitting that is junior returns
-            // Junior, otherwise Inverted; an empty slot returns null.
+            // The usual role is checked first: senior for a normal-oriented fitting, junior for an
+            // inverted one. It accepts a brick of the other orientation if its own is missing, and
+            // returns null if both are. The opposite role counts only if a brick of the fitting's
+            // own orientation is registered for it; otherwise the lonely slot is returned.
             if (fitting.IsNormalOriented)
             {
-                if (!ReconstructorUtils.IsSenior(element, elements, Blueprint))
+                if (ReconstructorUtils.IsSenior(element, elements, Blueprint))
                 {
-                    return Normal;
+                    return NormalSenior ?? InvertedSenior;
                 }
 
-                return Senior;
+                if (NormalJunior != null && ReconstructorUtils.IsJunior(element, elements, Blueprint))
+                {
+                    return NormalJunior;
+                }
+
+                return Normal;
             }
 
-            if (!ReconstructorUtils.IsJunior(element, elements, Blueprint))
+            if (ReconstructorUtils.IsJunior(element, elements, Blueprint))
             {
-                return Inverted;
+                return InvertedJunior ?? NormalJunior;
             }
 
-            return Junior;
+            if (InvertedSenior != null && ReconstructorUtils.IsSenior(element, elements, Blueprint))
+            {
+                return InvertedSenior;
+            }
+
+            return Inverted;
         }
     }
 }
